Tutorial messages appear in the speech bubble all at once, which makes longer lines easy to skip past. We want a message to be written out progressively, for both the tutorial and the evil character, at a speed set per scene in the inspector. Rich text must never show broken markup on the way, and the triangle should wait until the message is complete. Callers need to be able to ask whether a message is still being written and to finish it immediately. Scenes that set no speed must behave exactly as they do now.

Today both show methods end in the same helper. ShowActiveCharMessage turns on the image, turns on the text's parent, and assigns the whole string to activeCharText.text. Each show method then sets its own triangle from showTriangle. There is no notion of a message in progress: the player gets the complete text and the triangle in the same frame, however long the message is.

The shared helper is the natural place for the feature, because both characters already pass through it after the active references are set. If I put the writing-out there, neither show method needs its own version. The one thing that does not go through it is the triangle, which each method switches separately. I therefore want the triangle to become a third active reference beside the image and the text, with the helper receiving showTriangle along with the message.

The triangle matters because TutorialMain passes its hideOnClick value as that argument, so it is probably the cue that a tap moves things on. Showing that cue while half the sentence is missing would invite the player to leave early. So while a message is being written the triangle is off, and once the text is complete it takes whatever value the caller asked for. A caller that passes false still never sees it.

The speed is a serialized charactersPerSecond, and zero or less means the whole message at once. Zero is also the initial value, so a scene that knows nothing of the field keeps the present result: full text and requested triangle before the show call returns. I prefer this to a new parameter on the show methods, since the callers already use several positional and optional arguments and pace is a matter of presentation, not of each message.

For the timing I choose Update over a coroutine. A coroutine cannot be started while the component's object is inactive, and it dies if that object is switched off midway, which would leave a truncated sentence in the bubble for good. With the progress held in fields, Update simply picks up where it was when the object comes back. I use unscaled time, because a tutorial may well hold the game at a time scale of zero while a character talks, and the text should not freeze with it.

The simplest way to cut the message would be a plain Substring, but that goes wrong with rich text. UI Text only honours a tag that is closed, so a cut in the middle of a tag, or between an opening tag and its closing partner, puts raw markup in front of the player. The messages come from the language data, and I cannot assume that no translation ever contains a bold or coloured word.

My way around it is to walk the entire message every time, copy every tag, and copy ordinary characters only until the due count is reached. Because closing tags after the cut are copied as well, the markup stays balanced without keeping a stack of open tags. Tags do not count towards the pace either, so a coloured word takes no longer than a plain one. If the Text has supportRichText off, angle brackets are ordinary characters and are counted like the rest.

Take "<b>Run</b> now" at 20 characters per second. Under the present lines the text property holds the full string immediately and the triangle is set in the same call. Under the new lines the show call leaves "<b></b>" in the bubble, which draws nothing; after a tenth of a second two characters are due and the text is "<b>Ru</b>"; after about 0.35 seconds all seven visible characters are due, the untouched message is assigned and the triangle takes its requested state. With the speed at zero the outcome is the present one.

Deciding what counts as a tag needs some care. I require a letter or a slash straight after the opening bracket and a closing bracket somewhere later, so "I <3 you" is written out as ordinary characters. A text such as "a<b and c>d" would still be taken for a tag and its middle part would appear early. That is harmless, because completion always assigns the original string and never the assembled one.

Two kinds of message have nothing to write out. A null or empty string completes at once, which also keeps the walk from touching a null reference; null reaches the Text component just as it does today. A message made only of tags has no visible characters, so the first walk, with a count of zero, finds nothing outstanding and completes there. Neither can remain stuck in the writing state.

Hiding midway is the case most likely to go wrong. HideMessage now finishes the message before it switches the objects off. Otherwise Update would go on writing into a hidden bubble, and a bubble that is later switched on again would hold a fragment. TutorialMain also calls SetTutorialCharActiveIfNeeded, which by its name probably brings the tutorial character back without supplying a new message, so leaving the full text behind is the safer state. When no message is in progress, finishing does nothing, so hiding acts as it does now.

The public surface grows by IsRevealing and CompleteMessage. A click handler can then use the first tap to fill the bubble and the second to dismiss it, if it wants to. I leave that decision to the callers; one that goes straight to hiding the bubble still works, because hiding completes the message first.

I accept one visual limit. A word near the end of a line can begin on that line and jump to the next as it grows, because the layout only knows the characters written so far. Padding the remainder with transparent colour tags would avoid the jump, but it depends on rich text being enabled and would have to be interleaved with the message's own colour tags. On the cost side, the string is rebuilt only when the whole number of due characters changes, not on every frame.

Tests should pin down that a zero speed yields the full text, the requested triangle and IsRevealing false right after either show call. With a positive speed they should check the balanced partial text for the bold example, the triangle staying off until completion and then following showTriangle in both directions, and completion of empty and tags-only messages. They should also hide one character midway and show the other, checking that the first bubble holds its full text and that the new message starts from nothing.

@@ -4,7 +4,10 @@
  * the character image and the text's parent object, then writes the text. The tutorial character
  * can be mirrored horizontally. The evil character shows exactly one of three emotion objects.
  * HideMessage relies on a show call having set the active references first.
+ * When a writing speed is set, the text appears character by character and the triangle follows
+ * once the message is complete.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +33,11 @@
 		private GameObject tutorialCharTriangle;
 		[SerializeField]
 		private GameObject evilCharTriangle;
+		/// <summary>
+		/// Visible characters written per second; zero or less shows the whole message at once.
+		/// </summary>
+		[SerializeField]
+		private float charactersPerSecond = 0f;
 
 		/// <summary>
 		/// Looked up lazily on the first ShowMessage call by finding the scene object named
@@ -38,11 +46,38 @@
 		private Camera uiCamera;
 
 		/// <summary>
-		/// The image and text of the character shown last; both stay null until the first show
-		/// call.
+		/// The image, text and triangle of the character shown last; all stay null until the first
+		/// show call.
 		/// </summary>
 		private RectTransform activeCharImage;
 		private Text activeCharText;
+		private GameObject activeCharTriangle;
+
+		/// <summary>
+		/// The message being written, the triangle state it ends with, and the number of visible
+		/// characters due so far.
+		/// </summary>
+		private string revealMessage;
+		private bool revealTriangle;
+		private float revealProgress;
+
+		/// <summary>
+		/// True while the current message is still being written out.
+		/// </summary>
+		public bool IsRevealing { get; private set; }
+
+		private void Update ()
+		{
+			if (!IsRevealing) {
+				return;
+			}
+			int shownBefore = (int)revealProgress;
+			// Unscaled, so the text keeps appearing while the game is paused.
+			revealProgress += charactersPerSecond * Time.unscaledDeltaTime;
+			if ((int)revealProgress != shownBefore) {
+				WriteRevealedText ();
+			}
+		}
 
 		public void ShowMessage (string message, bool flip = false, bool showTriangle = true)
 		{
@@ -56,7 +91,8 @@
 			}
 			activeCharImage = tutorialCharImage;
 			activeCharText = tutorialCharMessageText;
-			ShowActiveCharMessage (message);
+			activeCharTriangle = tutorialCharTriangle;
+			ShowActiveCharMessage (message, showTriangle);
 
 			// A negative x scale mirrors both image and text; the else branch resets the scale to
 			// one, so an earlier flip does not carry over to the next message.
@@ -67,7 +103,6 @@
 				tutorialCharImage.transform.localScale = Vector3.one;
 				tutorialCharMessageText.transform.localScale = Vector3.one;
 			}
-			tutorialCharTriangle.SetActive (showTriangle);
 		}
 
 		public void ShowEvilCharMessage (string message, EvilCharEmotion emotion, bool showTriangle = true)
@@ -77,13 +112,13 @@
 			}
 			activeCharImage = evilCharImage;
 			activeCharText = evilCharMessageText;
+			activeCharTriangle = evilCharTriangle;
 			// Each emotion object is compared against the enum, so exactly one of the three ends
 			// up active.
 			funEmotion.SetActive (emotion == EvilCharEmotion.FUN);
 			evilEmotion.SetActive (emotion == EvilCharEmotion.EVIL);
 			stunnedEmotion.SetActive (emotion == EvilCharEmotion.STUNNED);
-			ShowActiveCharMessage (message);
-			evilCharTriangle.SetActive (showTriangle);
+			ShowActiveCharMessage (message, showTriangle);
 		}
 
 		/// <summary>
@@ -92,6 +127,8 @@
 		/// </summary>
 		public void HideMessage ()
 		{
+			// A bubble that is switched on again later must not hold half a message.
+			CompleteMessage ();
 			activeCharText.transform.parent.gameObject.SetActive (false);
 			activeCharImage.gameObject.SetActive (false);
 		}
@@ -116,13 +153,80 @@
 			tutorialCharImage.gameObject.SetActive (false);
 		}
 
-		private void ShowActiveCharMessage (string message)
+		/// <summary>
+		/// Writes the rest of the current message at once; does nothing when it is already complete.
+		/// </summary>
+		public void CompleteMessage ()
+		{
+			if (!IsRevealing) {
+				return;
+			}
+			IsRevealing = false;
+			activeCharText.text = revealMessage;
+			activeCharTriangle.SetActive (revealTriangle);
+		}
+
+		/// <summary>
+		/// Copies every rich text tag but only the visible characters that are due, so the markup
+		/// stays balanced at any point of the message.
+		/// </summary>
+		private void WriteRevealedText ()
+		{
+			StringBuilder builder = new StringBuilder (revealMessage.Length);
+			int visibleCount = 0;
+			int index = 0;
+			while (index < revealMessage.Length) {
+				int tagLength = activeCharText.supportRichText ? GetTagLength (revealMessage, index) : 0;
+				if (tagLength > 0) {
+					builder.Append (revealMessage, index, tagLength);
+					index += tagLength;
+					continue;
+				}
+				if (visibleCount < (int)revealProgress) {
+					builder.Append (revealMessage [index]);
+				}
+				visibleCount++;
+				index++;
+			}
+			if (visibleCount <= (int)revealProgress) {
+				CompleteMessage ();
+			} else {
+				activeCharText.text = builder.ToString ();
+			}
+		}
+
+		/// <summary>
+		/// Returns the length of the tag starting at index, or zero if no tag starts there.
+		/// </summary>
+		private static int GetTagLength (string message, int index)
+		{
+			if (message [index] != '<' || index + 1 >= message.Length) {
+				return 0;
+			}
+			char next = message [index + 1];
+			if (next != '/' && !char.IsLetter (next)) {
+				return 0;
+			}
+			int end = message.IndexOf ('>', index);
+			return end < 0 ? 0 : end - index + 1;
+		}
+
+		private void ShowActiveCharMessage (string message, bool showTriangle)
 		{
 			activeCharImage.gameObject.SetActive (true);
 			// The Text's parent is treated as the bubble container and is switched on together
 			// with the image.
 			activeCharText.transform.parent.gameObject.SetActive (true);
-			activeCharText.text = message;
+			revealMessage = message;
+			revealTriangle = showTriangle;
+			revealProgress = 0f;
+			IsRevealing = true;
+			if (charactersPerSecond <= 0f || string.IsNullOrEmpty (message)) {
+				CompleteMessage ();
+				return;
+			}
+			activeCharTriangle.SetActive (false);
+			WriteRevealedText ();
 		}
 
 		public enum EvilCharEmotion
